The database name override is documented to fall back to the default file when it is empty. An empty or whitespace value instead points at the program directory, so every table silently comes up empty. Such values should fall back to the default. Callers should also be able to find out which file will be opened without creating the provider.

Today `Instance` builds its path with `ParameterDatabaseFolderOverride ?? "iMotion(zh-CN)"`. Only null reaches the default name. The override's own Chinese summary says an empty value uses iMotion(zh-CN), but the code does not do that. With an override of "", `Path.Combine(BaseDirectory, "")` returns the program directory itself. The constructor's `File.Exists` check is false for a directory, so `TableInfos` becomes an empty array and nothing reports the mistake. An override of " iMotion(en-US) " keeps its spaces and is not found either. The localization code sets this override from a resolver and then calls `ResetInstance`, so a blank value coming out of that resolver is quite plausible.

I want a single place that works out the full path: trim the override, and use the default name when the result is null or empty. `Instance` then uses that path. Exposing the path as a public static property also lets callers such as the localization setup check which file the next `Instance` will open, and whether it exists, before creating the provider. I also pull the default name into a constant so it is written only once. I considered patching only the `??` expression inline. That would fix the fallback, but it gives callers no way to ask for the resolved path, and the expression is already long.

The new property reflects the override as it is now. An instance created earlier keeps its own `FileName` until `ResetInstance` is called. That is the existing behaviour and stays as it is. Absolute paths still work because `Path.Combine` returns the second argument when it is rooted. A null override gives exactly the same path as before. I also correct the doc comment on `Instance` so it states that empty and whitespace values fall back too.

Examples, with the program directory as the base. Override "" currently yields the base directory itself and no tables. With the change it yields base + "iMotion(zh-CN)". Override "  iMotion(en-US) " currently yields a path that ends in spaces. With the change it yields base + "iMotion(en-US)". A test should pin down both cases, plus null and a normal name, against the resolved path property.

@@ -22,15 +22,32 @@
         private static SqliteDataProvider instance;
 
         /// <summary>
+        /// 默认数据库文件名（程序目录下）
+        /// </summary>
+        public const string DefaultDatabaseFileName = "iMotion(zh-CN)";
+
+        /// <summary>
         /// 数据库文件名（程序目录下）；为空时使用 iMotion(zh-CN)
         /// </summary>
         public static string ParameterDatabaseFolderOverride { get; set; }
 
         /// <summary>
-        /// The override is a file name under the program directory, not a folder. Null falls back
-        /// to the default name.
+        /// The override is a file name under the program directory, not a folder. Null, empty or
+        /// whitespace falls back to the default name, and surrounding whitespace is ignored.
         /// </summary>
-        public static SqliteDataProvider Instance => instance ?? (instance = new SqliteDataProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ParameterDatabaseFolderOverride ?? "iMotion(zh-CN)")));
+        public static SqliteDataProvider Instance => instance ?? (instance = new SqliteDataProvider(DatabaseFilePath));
+
+        /// <summary>
+        /// Full path of the file that the next new Instance opens for the current override.
+        /// </summary>
+        public static string DatabaseFilePath
+        {
+            get
+            {
+                var name = ParameterDatabaseFolderOverride?.Trim();
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(name) ? DefaultDatabaseFileName : name);
+            }
+        }
 
         /// <summary>
         /// 下次访问 Instance 时按当前文件名重新打开
